When a reward packet arrives while the reward page is already open and a guide is running, Add_Reward throws it away and the player never sees that popup. Such packets should be kept and shown, in arrival order, once the guide is over. They should come out ahead of the next reward, or at a player level-up that has no popup of its own. Guide code should also be able to call ShowHeldRewards to show them at once, and ClearHeldRewards to discard them, for example on an account change. Rewards arriving in any other situation should behave as today.

Add_Reward is the one door to the reward page, and it has three outcomes today. If the page is closed, it opens the page with the packet. If the page is open and no guide is running, it dispatches EGE_REWARD_ADD. If the page is open and a guide is running, the inner condition on IsGuideing fails, there is no else, and the method returns. The packet is neither sent nor stored, and the caller gets no sign of it.

The check itself looks deliberate: pushing new content into an open page in the middle of a guide would probably disturb whatever step the guide is on. So I do not want to remove it and dispatch anyway. What is missing is the second half of the idea, which is to come back to the packet when the guide is finished. The reward has probably already been granted by then, so what the player loses is the notice of it.

I need somewhere to keep the packets and some moment to let them go. A first-in, first-out Queue of RewardUIData suits the storage, because arrival order is the order the player expects. The file already imports System.Collections.Generic, so nothing new is needed there. UIMgr creates a RewardMgr and keeps it in a field, so an instance queue lives as long as that object does.

The moment of release is harder. This class has no update loop, and I know of no event that announces the end of a guide, so I do not want to invent a subscription. A public ShowHeldRewards gives guide code something to call when it finishes. That call still has to be made elsewhere, so the class should also recover on its own: Add_Reward tries a release before it handles its own packet, and UserLevelUpView does so for a level that has no popup. A level with a popup already reaches Add_Reward, so it needs no separate call.

Concretely, suppose the page is open, a guide is running, and a packet with rOprValue 7 comes in from a player level-up. Under the present lines nothing happens, then or later. When the guide has ended and a PVE packet with rOprValue 301 arrives with the page still open, only 301 is dispatched. Under the new lines 7 goes into the queue during the guide. When 301 arrives, Add_Reward first dispatches 7 and then dispatches 301, so the page receives two events in the order the rewards were earned.

The second case worth tracing is the same one with the page closed before 301 arrives. Today Open is called with 301 and 7 is gone. With the queue, Open is called with 7 first. Then 301 goes through the same choice: an event if GetPage now returns the page, or another Open if it does not. Two packets added back to back to a closed page already meet that choice today. Whether Open registers the page immediately still has to be checked in UIMgr, but releasing held packets does not introduce a new kind of call.

A closed page during a guide must keep behaving as it does now: the new packet opens the page at once. The guide may well be waiting for exactly that popup, so I must not let an older held packet take its place. ShowHeldRewards therefore refuses to release anything while IsGuideing is true, even if the page is closed. The consequence is that a packet opening the page during a guide can overtake held ones. I accept that, because the alternative changes what a guide sees.

The release loop should test the guide before every packet and not only once at the start. Showing a reward could itself start a guide, and then the remaining packets ought to stay where they are. Taking one packet from the queue at a time gives that for free: the rest stay held and in order. It also means that an exception while sending one packet does not lose those behind it, which copying the queue into a local list and clearing it first would risk.

The loop cannot simply call Add_Reward for each packet it takes. Add_Reward begins by releasing held packets, so with two waiting the inner call would drain the second before the first was sent, reversing the order. I split the plain open-or-dispatch decision into a private Send_Reward that knows nothing about guides or the queue. Both Add_Reward and the release loop use it. If a handler of EGE_REWARD_ADD adds a reward of its own, the nested Add_Reward drains what is left and then sends its own packet, which is still the right order.

With an empty queue the ordinary paths must come out the same. ShowHeldRewards returns without asking GuideMgr anything, because the count is tested first. In Add_Reward the page is tested before the guide, so a closed page still does not consult GuideMgr. After that, Send_Reward makes the same Open or DispatchEvent call with the same arguments as before. The signature of Add_Reward stays as it is, so existing callers compile and need no change.

Keeping packets brings one new risk: they can outlive the player they belong to. If the game returns to a login screen without rebuilding UIMgr, the next account could see the previous one's rewards. I add ClearHeldRewards so that code handling an account change can empty the queue. I do not guess at where that is, and I set no limit on the queue, since silently discarding the oldest entry would bring back the very loss I am removing.

I considered merging the held packets into a single one so that the player sees one popup. That does not fit the data: each RewardUIData is built for one operation type and carries one rOprValue, so a level-up and a PVE reward cannot share a packet without losing what they are about. Keeping only the latest packet is no better, since it drops all the others. Sending each one separately keeps the page's job unchanged.

Tests should pin down the order and the conditions. Two packets added with the page open and a guide running must cause no event, and ShowHeldRewards must still send nothing while the guide runs. After the guide, one call must send both in arrival order, and a second call must send nothing. Another test should let a third packet trigger the release and expect it last. Others should cover a guide starting after the first released packet, a closed page during a guide opening with the new packet, a level without a popup releasing what is held, and ClearHeldRewards leaving nothing to show.

@@ -3,7 +3,8 @@
  * reward page, or into effects over a city building. The level-up methods build items from config
  * rows. HandleRewardMsg packages PVE rewards the same way, or dispatches floating-item effects for
  * building rewards. Every packet goes through Add_Reward, which either opens the reward page with
- * the packet or, if the page is already open, sends the packet to it by event.
+ * the packet or, if the page is already open, sends the packet to it by event. A packet that finds
+ * the page open during a guide is held and shown after the guide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,15 @@
 public class RewardMgr
 {
 
+    // Packets that found the reward page open during a guide, oldest first. They wait here until
+    // ShowHeldRewards runs outside a guide.
+    private readonly Queue<RewardUIData> mHeldRewards = new Queue<RewardUIData>();
+
     /// <summary>
     /// A popup is built only when this level's player_level row has show equal to "1". Each
     /// non-empty tipsN column (N from 1 to 3) becomes a word item with its matching iconN, so a row
     /// that fills only tips1 and tips3 gives two items. The indexer throws if a column is missing.
+    /// A level without a popup still gives held rewards a chance to be shown.
     /// </summary>
     public void UserLevelUpView(int level)
     {
@@ -34,6 +40,12 @@
                 }
             }
             Add_Reward(da);
+        }
+        else
+        {
+            // Nothing to add for this level, so Add_Reward does not run and cannot release the
+            // held packets.
+            ShowHeldRewards();
         }
     }
 
@@ -72,6 +84,29 @@
         da.rItemList.Add(it);
 
         Add_Reward(da);
+    }
+
+    /// <summary>
+    /// Shows the packets held back during a guide, in the order they arrived. Does nothing while a
+    /// guide is still running. Guide code can call this when it finishes; otherwise the packets
+    /// come out with the next reward.
+    /// </summary>
+    public void ShowHeldRewards()
+    {
+        // The guide is checked before every packet. If showing one starts a new guide, the rest
+        // stay held in order.
+        while (mHeldRewards.Count > 0 && !GuideMgr.Instance.IsGuideing)
+        {
+            Send_Reward(mHeldRewards.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Discards the held packets without showing them, for example when the account changes.
+    /// </summary>
+    public void ClearHeldRewards()
+    {
+        mHeldRewards.Clear();
     }
 
     public void HandleRewardMsg(int reType, int reID, List<proto.new_message.reward_info> reList)
@@ -118,15 +153,29 @@
         }
     }
     
+    /// <summary>
+    /// Shows a packet on the reward page. If the page is open during a guide, the packet is held
+    /// until ShowHeldRewards can show it. A closed page is opened at once, even during a guide.
+    /// </summary>
     public void  Add_Reward(RewardUIData _reData)
+    {
+        // Held packets are older than this one, so they go out first if no guide is running.
+        ShowHeldRewards();
+        if (UIMgr.Instance.GetPage(EUIPage.UI_Reward) != null && GuideMgr.Instance.IsGuideing)
+        {
+            mHeldRewards.Enqueue(_reData);
+            return;
+        }
+        Send_Reward(_reData);
+    }
+
+    // Sends one packet to the page without looking at the guide or the held packets. Callers check
+    // the guide first.
+    private void Send_Reward(RewardUIData _reData)
     {
         if (UIMgr.Instance.GetPage(EUIPage.UI_Reward) != null)   //如果已经打开
         {
-            if (!GuideMgr.Instance.IsGuideing)   //非新手引导
-            {
-                // If the page is open during a guide, the packet is neither dispatched nor kept.
-                EventMgr.Instance.DispatchEvent<RewardUIData>(new CoreEvent<RewardUIData>((int)ECoreEventType.EGE_REWARD_ADD, _reData));
-            }
+            EventMgr.Instance.DispatchEvent<RewardUIData>(new CoreEvent<RewardUIData>((int)ECoreEventType.EGE_REWARD_ADD, _reData));
         }
         else
             UIMgr.Instance.Open(EUIPage.UI_Reward, _reData);
